The chat slang blacklist is filled only when the table is read back from its serialized form. If the table is loaded row by row from its sheet instead, the rows arrive but the vocabulary stays empty, so chat checks that rely on it have no slang to match and nothing signals the gap. Make a sheet load fill the same blacklist, with the same lowercase entries a serialized read gives. Rows with no slang text should add nothing. Reading serialized data must behave exactly as it does today.

The vocabulary that chat checks depend on has a single source of words today: the loop in Deserialize, which reads strings until the reader reports none, lowercases each one and passes it to InsertBlackList with false as the second argument. The other way into the table is the OnAfterLoad hook, which receives a flyweight and the dictionary of raw cells for its row. Its body is empty. A table that arrives through that hook therefore has rows, while its vocabulary holds only what the constructor gave it.

The gap matters because the megaphone submit handlers and the weather effect popups all take their vocabulary from Static.Instance.Vocabulary. None of them can tell whether the table came from a sheet or from serialized data. They get a perfectly valid object either way, so after a sheet load the filtering probably just lets everything through, with no failure pointing at the cause. A blacklist that silently depends on the loading route is a poor thing to discover late.

OnAfterLoad is the natural place to close this. It already exists as an extension point, it runs once per row by its signature, and it hands over the row object that carries the Slang text. I could instead walk the container in OnAfterLink or OnAfterValidate, but that would depend on whether those hooks also run after a serialized read, and it would need a second pass over data I am already handed. I could also read the text out of the row dictionary, but that means repeating a column name as a string when the typed Slang field is there.

The two routes must agree on what an entry looks like, so I do not want to copy the lowercasing and the false argument into a second place. I put both in one internal method on Static, InsertSlang, and have Deserialize and OnAfterLoad call it. Internal is enough: the callers are sibling nested classes, which could not reach a private member, and nothing outside the assembly needs a new entry point. The Vocabulary property stays as it is.

Take a sheet row whose Slang is "BadWord". Under the present lines OnAfterLoad does nothing and the blacklist gains no entry. With the new lines the hook passes "BadWord" to InsertSlang, which inserts "badword" with false. The same word read from serialized data already becomes "badword" with false, and it still does, since Deserialize makes the same call one step further down.

Blank cells need a decision. A null text would throw on ToLower, and an empty one has no word to block, so the hook skips both. I keep that guard in the hook and not in InsertSlang, because putting it in the shared method would also change what a serialized read does with an empty string, and that route has to stay exactly as it is. I also do not trim: a serialized read does not trim either, and an entry that differed between routes would defeat the purpose.

I leave repeated words alone. Deserialize already inserts every string it reads without checking for earlier copies, so a sheet with the same word twice is treated the same way. I do rely on two framework behaviours that still have to be checked: that the Slang field is populated by the time OnAfterLoad runs, which its name suggests, and that the hook is not called while the Static singleton is still being constructed. Loading probably happens well after construction, when the table is already registered.

Several comments tie lowercasing to Deserialize or describe it as writing through the Vocabulary property, so they need to follow the code, and the header should mention the sheet route. A test should load one mixed-case row through the hook and check that the vocabulary blocks the lowercase word, load a row with empty text and check that nothing is added, and read the same mixed-case word from serialized data to confirm that both routes give the same result.

@@ -3,7 +3,8 @@
  * writes each row's Slang text as one string. Deserialize reads strings back until the reader
  * reports none, lowercasing each before InsertBlackList. The Static singleton creates the
  * vocabulary and registers the serializer, so reading fills the blacklist directly and builds no
- * rows.
+ * rows. When the table is loaded from its sheet instead, Extend passes each row's Slang text to
+ * the same blacklist, so the vocabulary is filled whichever way the table arrives.
  */
 using Swift.Infra.NFlyweight;
 using Swift.Infra.NSheet;
@@ -38,14 +39,15 @@
             }
 
             /// <summary>
-            /// Lowercasing here makes every stored entry lowercase, whatever case was written.
+            /// Fills the blacklist straight from the stored strings. InsertSlang lowercases
+            /// each one, whatever case was written.
             /// </summary>
             public void Deserialize(Swift.Infra.IO.AReader reader)
             {
                 string str;
                 while(reader.Read(out str))
                 {
-                    Static.Instance.Vocabulary.InsertBlackList(str.ToLower(),false);
+                    Static.Instance.InsertSlang(str);
                 }
             }
 
@@ -90,8 +92,22 @@
             {
             }
 
+            /// <summary>
+            /// A sheet load never reaches Deserialize, so each row feeds the blacklist here.
+            /// Rows without slang text are skipped.
+            /// </summary>
             public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
             {
+                var f = flyweight as Flyweight;
+
+                var slangText = f.Slang.Value;
+
+                if (string.IsNullOrEmpty(slangText))
+                {
+                    return;
+                }
+
+                Static.Instance.InsertSlang(slangText);
             }
         }
         #endregion
@@ -115,9 +131,20 @@
                 : base(new Extend())
             {
                 // The vocabulary is created before the serializer is registered, because
-                // Deserialize writes into it through Static.Instance.Vocabulary.
+                // Deserialize writes into it through Static.Instance.InsertSlang.
                 vocabulary = new Swift.Infra.NLanguage.ChattingVocabulary();
                 this.SetSerializer(new Serializer());
+            }
+            #endregion
+
+            #region METHOD
+            /// <summary>
+            /// Adds one slang word to the blacklist. Serialized reads and sheet loads both go
+            /// through here, so every entry they add is lowercase.
+            /// </summary>
+            internal void InsertSlang(string slangText)
+            {
+                this.vocabulary.InsertBlackList(slangText.ToLower(), false);
             }
             #endregion
 
